The results list on the pump test form only ever grows. Each time the test names are refreshed, a fresh block of rows is appended after the old ones. Picking a second pump, or simply refreshing again, leaves duplicate "Aircleaning #1" rows. Calibration rows from a pump that had them also stay behind. Any code that addresses rows by position then writes into the wrong rows.

The list should always show exactly the rows for the current step counts and pump data. The five near-identical row-building blocks should share one definition of what a row looks like, so they cannot drift apart.

PopulateTestList builds the results list in five groups: aircleaning, calibration (only when the pump's CalibrationTests text matches a looked-up string), low speed, efficiency and regulator. Each group runs a loop from 1 to its step count inclusive. Each row gets a label made of a prefix and the step number, then two single "----" sub-items, then a two-element AddRange of "----", and finally Checked = true. The existing comment says the runners write up to SubItems[4], which is why every row carries four placeholders after the label.

The method never clears the list. The comment on the aircleaning loop says this directly: items are only appended, so calling the method twice doubles the rows. The test sequence calls it right after RefreshPumpImage with the note that it updates the test names, so it is meant to be called again whenever the selected pump changes. Appending is the wrong behaviour for that.

Two things go wrong today. Take step counts of aircleaning 2, calibration 0, low speed 1, efficiency 0 and regulator 1. The first call gives four rows: "Aircleaning #1", "Aircleaning #2", "Low Speed Limit #1" and "Regulator Check #1". A second call gives eight rows, with the second block repeating the first. Anything that walks the list by index, or uses the row count to know how many steps exist, now sees twice as many. The second problem is switching from a pump whose CalibrationTests matches to one whose does not. The old calibration rows stay in the middle of the list, because nothing ever removes them.

ResetTestState, which runs just before in RefreshPumpImage, probably resets other test state. I have no reason to assume it empties the list, and the comment in PopulateTestList says nothing here clears it. The safe fix is for PopulateTestList to own the list's contents. It should empty the list first and then add the groups in the same order as today. After that, the second call in my example gives the same four rows as the first. A pump switch leaves only the rows that match the newly loaded data.

The second weakness is the copy-and-paste body. The same five statements appear five times. The only differences are the label prefix and which Form1 step count bounds the loop. Each copy reaches the new row through `this.ResultsList.Items[this.ResultsList.Items.Count - 1]` four separate times, even though the aircleaning loop already holds the returned item in a local that it never uses. If the runners ever need a fifth placeholder, or a row needs to start unticked, all five copies have to change in step. A private helper that takes the label prefix and the step count, and appends one row per step, fixes that. All five groups then become a single call each.

I keep the order of operations inside each row exactly as it is. The item is added to the ListView first, then its sub-items are appended, then it is ticked. Building a detached ListViewItem, ticking it and then adding it would be tidier. But the form probably has check-related handlers wired in its designer code, and setting Checked on an item that is already in a ListView with check boxes raises those events, while setting it on a detached item does not. Keeping "add, then fill, then tick" means any ItemCheck or ItemChecked handler fires exactly as it does now. The helper holds the item returned by Items.Add and works on that reference, which is the same object the old indexing expression reached.

The loop bounds stay as they are, `i < (stepCount + 1)` starting at 1. A count of N still gives rows #1 to #N, and a count of 0 gives none. A negative count, if a setting ever produced one, still gives none, because the condition is false on the first test. I describe this in the helper's summary so the existing comment about the row shape is not lost when the loops go away.

For calibration, the condition stays untouched. The null check on CalibrationTests still comes before ToUpper, and the comparison is still against GetString(89936). Only the inner loop becomes a helper call. One small difference follows: the prefix GetString(89948) is now looked up once per group rather than once per row. It is a fixed resource lookup and should return the same string each time, so the labels are unchanged. The calibration rows also still sit between aircleaning and low speed, because the calls run in the original order.

TESTS_DENSO_PROGRAMMATI is still set to false at the top, before the list is emptied, so that flag behaves as before. I put the Clear right after it so the comment about rebuilding sits next to the flag reset.

I considered wrapping the rebuild in BeginUpdate and EndUpdate to avoid flicker. Doing that properly needs a try/finally around every group, because otherwise an exception from a resource lookup would leave the ListView frozen. That would be a larger restructuring than the problem calls for, so I leave painting as it is. I also considered clearing the list from RefreshPumpImage or from the test sequence instead. That would spread ownership of the rows across methods, and any other path that calls PopulateTestList would still duplicate rows. Clearing inside the method that builds the list keeps the rule in one place.

The comments need care. The class summary says PopulateTestList "appends" one row per step, which stops being accurate once it rebuilds the list. I change that to say it rebuilds the list. The aircleaning comment claiming that a second call doubles the rows becomes false and must go. The order note in that comment is still useful, so I keep it next to the Clear. The "Same row shape as the aircleaning loop" comment refers to a loop that no longer exists, and its content moves into the helper's summary.

Callers see one change: after the call, the list holds only the rows for the current counts, instead of the previous rows plus the new ones. The test sequence probably relies on the list matching the current pump, so this should make it more reliable, not less. The rest of the test sequence code should still be checked to confirm it never pre-fills rows that PopulateTestList would now remove. Row labels, placeholder text, sub-item count, tick state and group order are all unchanged.

A test should pin down several things. Calling the method twice with counts 2, 0, 1, 0, 1 leaves exactly four rows with those labels in that order. Every row has five sub-items in total, the label plus four "----", and every row is ticked. Calling it once with calibration enabled and then again with CalibrationTests null removes the calibration rows. All counts at zero leave an empty list, even when rows existed before the call.

@@ -4,8 +4,8 @@
  * box with the subfolder names and selects the first one. comboBox2_SelectedIndexChanged rebuilds
  * the pump list from that folder's .c5 files. RefreshPumpImage resets test state, passes the
  * chosen file to LoadPompaFile, and then copies values from the shared Form1.datipompa object into
- * summary labels, status icons and a background picture. PopulateTestList appends one results row
- * per step, using step counts held on Form1.
+ * summary labels, status icons and a background picture. PopulateTestList rebuilds the results list
+ * with one row per step, using step counts held on Form1.
  */
 namespace RAILMASTER
 {
@@ -330,59 +330,40 @@
         {
             // Cleared every time the list is built.
             this.TESTS_DENSO_PROGRAMMATI = false;
-            // The loop runs from 1 to the step count inclusive, so a count of 3 gives rows #1 to
-            // #3 and a count of 0 gives none. Each row gets four "----" placeholder sub-items
-            // (the runners write up to SubItems[4]) and starts ticked.
-            for (int i = 1; i < (Form1.STEPS_TEST_AIRCLEANING + 1); i++)
-            {
-                // Items are only appended and never cleared here, so calling this twice doubles
-                // the rows. Row order is aircleaning, then calibration, low speed, efficiency and
-                // regulator.
-                ListViewItem item = this.ResultsList.Items.Add("Aircleaning #" + i.ToString());
-                this.ResultsList.Items[this.ResultsList.Items.Count - 1].SubItems.Add("----");
-                this.ResultsList.Items[this.ResultsList.Items.Count - 1].SubItems.Add("----");
-                this.ResultsList.Items[this.ResultsList.Items.Count - 1].SubItems.AddRange(new string[] { "----", "----" });
-                this.ResultsList.Items[this.ResultsList.Items.Count - 1].Checked = true;
-            }
+            // The list is emptied first, so every call rebuilds it from the current step counts
+            // and pump data instead of appending a second copy of the rows or keeping rows from
+            // a previously selected pump. Row order is aircleaning, then calibration, low speed,
+            // efficiency and regulator.
+            this.ResultsList.Items.Clear();
+            this.AddTestRows("Aircleaning #", Form1.STEPS_TEST_AIRCLEANING);
             // The null check comes first so that ToUpper is never called on a missing value.
             // Calibration rows are added only when the upper-cased text equals a looked-up string.
             // Each row's label is also a looked-up string followed by its number.
             if (Form1.datipompa.CalibrationTests != null && Form1.datipompa.CalibrationTests.ToUpper() == Support2.ResourceLookup.GetString(89936))
             {
-                for (int k = 1; k < (Form1.STEPS_TEST_CALIBRATION + 1); k++)
-                {
-                    this.ResultsList.Items.Add(Support2.ResourceLookup.GetString(89948) + k.ToString());
-                    this.ResultsList.Items[this.ResultsList.Items.Count - 1].SubItems.Add("----");
-                    this.ResultsList.Items[this.ResultsList.Items.Count - 1].SubItems.Add("----");
-                    this.ResultsList.Items[this.ResultsList.Items.Count - 1].SubItems.AddRange(new string[] { "----", "----" });
-                    this.ResultsList.Items[this.ResultsList.Items.Count - 1].Checked = true;
-                }
-            }
-            // Same row shape as the aircleaning loop: a count of N gives rows #1 to #N, each with
-            // four "----" sub-items and ticked.
-            for (int n = 1; n < (Form1.STEPS_TEST_LOWSPEED + 1); n++)
-            {
-                this.ResultsList.Items.Add("Low Speed Limit #" + n.ToString());
-                this.ResultsList.Items[this.ResultsList.Items.Count - 1].SubItems.Add("----");
-                this.ResultsList.Items[this.ResultsList.Items.Count - 1].SubItems.Add("----");
-                this.ResultsList.Items[this.ResultsList.Items.Count - 1].SubItems.AddRange(new string[] { "----", "----" });
-                this.ResultsList.Items[this.ResultsList.Items.Count - 1].Checked = true;
-            }
-            for (int num5 = 1; num5 < (Form1.STEPS_TEST_EFFICIENCY + 1); num5++)
-            {
-                this.ResultsList.Items.Add("Efficiency Curve #" + num5.ToString());
-                this.ResultsList.Items[this.ResultsList.Items.Count - 1].SubItems.Add("----");
-                this.ResultsList.Items[this.ResultsList.Items.Count - 1].SubItems.Add("----");
-                this.ResultsList.Items[this.ResultsList.Items.Count - 1].SubItems.AddRange(new string[] { "----", "----" });
-                this.ResultsList.Items[this.ResultsList.Items.Count - 1].Checked = true;
-            }
-            for (int num6 = 1; num6 < (Form1.STEPS_TEST_REGULATOR + 1); num6++)
-            {
-                this.ResultsList.Items.Add("Regulator Check #" + num6.ToString());
-                this.ResultsList.Items[this.ResultsList.Items.Count - 1].SubItems.Add("----");
-                this.ResultsList.Items[this.ResultsList.Items.Count - 1].SubItems.Add("----");
-                this.ResultsList.Items[this.ResultsList.Items.Count - 1].SubItems.AddRange(new string[] { "----", "----" });
-                this.ResultsList.Items[this.ResultsList.Items.Count - 1].Checked = true;
+                this.AddTestRows(Support2.ResourceLookup.GetString(89948), Form1.STEPS_TEST_CALIBRATION);
+            }
+            this.AddTestRows("Low Speed Limit #", Form1.STEPS_TEST_LOWSPEED);
+            this.AddTestRows("Efficiency Curve #", Form1.STEPS_TEST_EFFICIENCY);
+            this.AddTestRows("Regulator Check #", Form1.STEPS_TEST_REGULATOR);
+        }
+
+        /// <summary>
+        /// Appends one results row per step for a single test group. The loop runs from 1 to the
+        /// step count inclusive, so a count of 3 gives rows #1 to #3 and a count of 0 or less gives
+        /// none. Each row is labelled with the prefix followed by its number, gets four "----"
+        /// placeholder sub-items (the runners write up to SubItems[4]) and starts ticked. The row
+        /// is added to the list before it is filled and ticked, so check events fire as before.
+        /// </summary>
+        private void AddTestRows(string labelPrefix, int stepCount)
+        {
+            for (int i = 1; i < (stepCount + 1); i++)
+            {
+                ListViewItem item = this.ResultsList.Items.Add(labelPrefix + i.ToString());
+                item.SubItems.Add("----");
+                item.SubItems.Add("----");
+                item.SubItems.AddRange(new string[] { "----", "----" });
+                item.Checked = true;
             }
         }
 
